The two management links in the Print Templates menu are built by near-identical blocks. Each repeats the localization key prefix, the menu path prefix, the root URL concatenation and the availability check, so the key, the menu path and the target can drift apart when a link changes. The root-path trimming also takes four steps to do something simple. I want both tidied, with the same menu entries and URLs as today.

`GetMenuItems` builds `templatesMenuItem` and `styleDefinitionsMenuItem` with the same pattern. Each is a `UrlMenuItem` with localized text under "/printtemplatesdashboard/menus/", a menu path under "/global/printtemplates/", and a link of "/" + `RootUIUrl` + a controller name. Each gets the same `IsAvailable = request => IsTemplateEditor` initializer. The only real differences are the resource name, the fallback text and the controller name. The menu path is also the resource name in lower case: "ManagePrintLayouts" pairs with "manageprintlayouts" and "ManageStyleDefinitions" with "managestyledefinitions". Today that pairing is kept by hand in two separate string literals per item.

I plan to add one private factory method on the provider that takes the resource name, the fallback text and the controller name. It builds the localized text from the shared key prefix and derives the menu path with `ToLowerInvariant()` of the resource name. It builds the URL from `RootUIUrl` and attaches the availability check. Deriving the path from the key makes the naming convention explicit and removes one literal per item. I considered keeping the path as a separate argument, but then the duplication would simply move into the call sites. The section item stays as it is, since it has a different type and no link.

`RootUIUrl` trims with a local, a second local and three reassignments. `TrimStart('/')` followed by `TrimEnd('/')` is exactly `Trim('/')`, so the body reduces to `TrimStart('~').Trim('/')` plus the "/Print.Template.System/" suffix. The order matters. Tildes are removed first and only from the start, and slashes come after, as now. A combined `TrimStart('~', '/')` would look tempting, but it behaves differently. For "/~/cms/" the current code yields "~/cms/Print.Template.System/" because the leading slash blocks the tilde trim. The combined form would yield "cms/...". The two-call form keeps "~/cms/Print.Template.System/". The comment above the property still describes the result correctly.

Worked example: with a UI URL of "~/EPiServer/", the old steps produce "/EPiServer/", then "EPiServer/", then "EPiServer". The new chain produces "/EPiServer/" and then "EPiServer". Both append the suffix to give "EPiServer/Print.Template.System/". The print layouts link is therefore "/EPiServer/Print.Template.System/PrintTemplates" before and after. Its menu path is "/global/printtemplates/manageprintlayouts" and its key is "/printtemplatesdashboard/menus/ManagePrintLayouts", both unchanged. `IsTemplateEditor` still calls `HasPathAccess` with the same `RootUIUrl` string, so the access check is unaffected.

A test should pin `RootUIUrl` for "~/EPiServer/", "/EPiServer" and "~/" ("~/" gives "/Print.Template.System/" in both versions). It should also check that both menu items keep their exact text keys, menu paths and URLs. The `IsAvailable` delegate should still reflect the current principal when invoked. Nothing public changes: `RootUIUrl` keeps its name and static accessor, and the helper is private.

@@ -45,15 +45,24 @@
         /// trimmed because ASP.NET route URLs cannot start with them, and the menu links add "/"
         /// back themselves.
         /// </summary>
-        public static string RootUIUrl { get
+        public static string RootUIUrl
         {
-            var UIRootPath = Settings.Instance.UIUrl.OriginalString;
-            var toTrim = UIRootPath.TrimStart(new char[] { '~' });
-            toTrim = toTrim.TrimStart(new char[] { '/' });
-            UIRootPath = toTrim.TrimEnd(new char[] { '/' });
-            UIRootPath += "/Print.Template.System/";
-            return UIRootPath;
+            get
+            {
+                return Settings.Instance.UIUrl.OriginalString.TrimStart('~').Trim('/') + "/Print.Template.System/";
             }
+        }
+
+        /// <summary>
+        /// Builds a link in the "Print Templates" section. The menu path is the resource name in
+        /// lower case, and the link points to the given controller under RootUIUrl.
+        /// </summary>
+        private UrlMenuItem CreateManagementMenuItem(string resourceName, string defaultText, string controllerName)
+        {
+            return new UrlMenuItem(_localizationService.GetString("/printtemplatesdashboard/menus/" + resourceName, defaultText), "/global/printtemplates/" + resourceName.ToLowerInvariant(), "/" + RootUIUrl + controllerName)
+            {
+                IsAvailable = request => IsTemplateEditor
+            };
         }
 
         public IEnumerable<MenuItem> GetMenuItems()
@@ -65,15 +74,8 @@
             // no translation.
             var globalMenuItem = new SectionMenuItem(_localizationService.GetString("/printtemplatesdashboard/menus/mainmenu", "Print Templates"), "/global/printtemplates") { SortIndex = 999 };
            
-            var templatesMenuItem = new UrlMenuItem(_localizationService.GetString("/printtemplatesdashboard/menus/ManagePrintLayouts", "Manage Print Layouts"), "/global/printtemplates/manageprintlayouts", "/" + RootUIUrl + "PrintTemplates")
-            {
-                IsAvailable = request => IsTemplateEditor
-            };
-
-            var styleDefinitionsMenuItem = new UrlMenuItem(_localizationService.GetString("/printtemplatesdashboard/menus/ManageStyleDefinitions", "Manage Style Definitions"), "/global/printtemplates/managestyledefinitions", "/" + RootUIUrl + "StyleDefinitionGroups")
-            {
-                IsAvailable = request => IsTemplateEditor
-            };
+            var templatesMenuItem = CreateManagementMenuItem("ManagePrintLayouts", "Manage Print Layouts", "PrintTemplates");
+            var styleDefinitionsMenuItem = CreateManagementMenuItem("ManageStyleDefinitions", "Manage Style Definitions", "StyleDefinitionGroups");
 
             var navigationItems = new List<MenuItem>();
             // All three items are returned together or not at all, depending on the user who is
